An architect can only learn how a castle stands up to visitors by publishing it and taking the visits for real. Every breach then costs Eclats and a pillaged domain, and the results go into the defense log. We want a way to try a castle, published or not, against the same seeded visitors and get a report: how many were held or got through, where the held ones stopped, and what Eclats, renown and essence would change hands. The profile must stay untouched. Domain pillage can stay out of the figures. Real visits must give exactly what they give today.

Today the only code that sends bots at a player's castle is SimulateVisits, and it does two jobs in one loop. It draws a visitor and runs the raid, and it also settles the result on the profile. It starts from profile.Published and throws InvalidOperationException when that is null, so a draft cannot be tried at all until it is published.

The cost of that is real. When a bot wins, the player loses Eclats, Domain.PillageAll runs on the profile and a shield is written into ShieldsUntilUtc. Whatever the result, profile.Eclats, profile.Architect and the essence move. The client's architect screen publishes the draft and then runs five visits with a fresh seed. A weak layout is therefore discovered by paying for it.

The cause is that nothing separates "what happened in this visit" from "what it does to the owner". The bot roll, the level offset, the CastleSimulator.RunOnce call and the visitor's name depend only on the castle and the generator. The earnings depend only on whether the castle held and whether the attacker died. Only the Eclats taken, the pillage and the shield depend on the owner's state.

So I cut along that line. A private DrawVisit runs one raid and returns a DefenseLogEntry holding the outcome and the earnings. SimulateVisits keeps everything that writes to the profile. A new RehearseVisits calls the same DrawVisit, keeps the stock and the shield in local variables, and gathers the entries into a DefenseRehearsal.

I considered a boolean on SimulateVisits that would switch off the writes. That would put a condition around nearly every statement in the settling half, and one missed condition would charge a player for a rehearsal. I also considered running the real method on a copy of the profile, but that depends on a deep copy of the whole profile, which I would have to check for or write. Splitting out the draw is smaller, and it makes the read-only path easy to verify by eye.

The order of the draws is the delicate part. The present comment says that one generator feeds the bot roll, level offset, simulation seed and visitor name in that order, and that changing the order changes every visit for a seed. DrawVisit makes the four draws in the same sequence, and the comment moves there with them. I pass the generator by ref, so both loops advance one generator whether DetRandom is a class or a struct.

Take a first roll of 20. Under the present lines it is below 35 and gives BotProfile.Beginner. A roll of 35 gives Average, and 75 gives Expert. The new lines keep the same two comparisons. On a level 1 castle with an offset of -1, Math.Max(1, 0) yields level 1 both before and after. Real visits for a given seed should therefore be identical entry by entry.

Now take a player with 1000 Eclats, and suppose one visitor breaks through, Taken comes out at 120 and DefenseLossEclats is 10. Today the only way to learn this leaves the profile at 890, with a shield set and the domain pillaged. With RehearseVisits the profile still holds 1000, while the report says one breach, EclatsLost 120, EclatsEarned 10 and NetEclats -110.

Visits in one batch affect each other, and the rehearsal has to respect that. After a breach the real loop sets a shield, which lowers later losses, and every visit changes the stock the next one can take from. RehearseVisits starts with profile.Eclats and profile.IsShielded for the draft's id, sets its local flag after the first breach, and applies losses and earnings to its local stock. If I computed each visit from the starting state, a castle that falls several times would look more expensive than it is.

Domain losses are the one thing I leave out. The present code gets them from Domain.PillageAll, which carries out the pillage as it computes it, so calling it would break the promise not to touch the profile. Guessing at the amount from another method would risk a figure that disagrees with the real one. The summary comment on RehearseVisits states the omission, and the two domain fields are simply never set there.

For the report, a bare list of entries would make every screen redo the same sums. DefenseRehearsal keeps the visits in order and adds the held and breached counts, a hold rate, the totals and the level of the weakest visitor who got through. StopsByRoom counts held visits by rooms reached, which is the figure an architect can act on: it shows which part of the castle does the work. Breaches are excluded from it because those visitors were not stopped anywhere.

A few edge cases follow. A count of zero gives an empty report, and HoldRate returns 0 there rather than dividing by zero. When nobody breaks through, LowestBreachLevel is null, so it cannot be mistaken for a real level. The totals are long, so summing many visits is safe whatever integer width the entries use. Whether a draft is fit to be raided at all, for example whether it has any rooms, remains the caller's concern, as it already is for a published castle.

In SimulateVisits, the test on result.Victory becomes a test on entry.Defended, which is set to its opposite, and the level passed to LootCalculator.Compute comes from the entry. The else branch only set the winning amounts, so it has nothing left to do once DrawVisit fills them in. Payment still happens after the loss, in the same sequence, and the trim to 50 log entries is untouched. The signature is the same, so the client needs no change.

Tests should pin two things. First, rehearsing a draft, then publishing it and calling SimulateVisits with the same seed and time should give the same attackers, levels, outcomes and earnings. EclatsLost should match too, provided publishing and pillage leave the stock alone, which still has to be checked in the domain code. Second, after a rehearsal that includes at least one breach, the profile's Eclats, shields, defense log and published castle should be exactly as before. A seed that breaches twice is worth having as well, to show the second loss is computed with the shield up.

@@ -4,7 +4,8 @@
  * rates, drops, chest extractors and domain plans. ApplyRaid then pays from that plan and from the
  * finished RaidSimulation, and LootCalculator sets the Eclats taken. SimulateVisits runs seeded
  * bot raids against the published castle, moves Eclats, renown and essence, and keeps a capped
- * defense log. Publish freezes a copy of a draft as the castle others attack.
+ * defense log. RehearseVisits runs the same bot raids against a draft and reports how it would
+ * hold, without changing the profile. Publish freezes a copy of a draft as the castle others attack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 /// and the profile, mutates the profile and tells you what happened (for the UI).
 ///
 /// A record is the best SPEED-RUN: the fastest victory in a castle sets your best time.
+///
+/// PlanRaid and RehearseVisits only read the profile, so a screen can call them freely.
 /// </summary>
 public static class GameRules
 {
@@ -154,49 +157,30 @@
 
     /// <summary>
     /// Daily Defense: OTHER players - here seeded NPCs - come to take Eclats.
-    /// Same loot rule as a real raid.
+    /// Same loot rule as a real raid. RehearseVisits runs such visits without settling them.
     /// </summary>
     public static List<DefenseLogEntry> SimulateVisits(PlayerProfile profile, int count, ulong seed, DateTime nowUtc)
     {
         // Visits need a published castle. Without one this throws InvalidOperationException before
         // the profile is touched.
         var castle = profile.Published ?? throw new InvalidOperationException("Aucun château publié.");
-        // One seeded generator feeds every draw in order: bot roll, level offset, simulation seed,
-        // then visitor name. Changing that order changes every visit for the same seed.
+        // One seeded generator feeds every visit in turn. DrawVisit fixes the order of the draws.
         var rng = new DetRandom(seed);
         var log = new List<DefenseLogEntry>();
 
         for (int i = 0; i < count; i++)
         {
-            // Rolls 0 to 34 pick Beginner, 35 to 74 Average, and 75 and up Expert.
-            var profileRoll = rng.Next(100);
-            var bot = profileRoll < 35 ? BotProfile.Beginner
-                : profileRoll < 75 ? BotProfile.Average
-                : BotProfile.Expert;
-
-            var loot = GameContent.Current.Loot;
-            // The bot's level is the castle level moved by rng.Range(-1, 2), and never below 1.
-            int attackerLevel = Math.Max(1, castle.Level + rng.Range(-1, 2));
-            var result = CastleSimulator.RunOnce(castle, bot, attackerLevel, rng.NextULong());
-
-            var entry = new DefenseLogEntry
-            {
-                Utc = nowUtc,
-                Attacker = VisitorNames[rng.Next(VisitorNames.Length)] + " (" + bot.Name + ")",
-                AttackerLevel = attackerLevel,
-                Defended = !result.Victory,
-                RoomsReached = result.RoomsReached
-            };
+            var entry = DrawVisit(castle, ref rng, nowUtc);
 
             // A bot victory means the defense failed. Only then does the player lose Eclats, get
             // pillaged and gain a shield.
-            if (result.Victory)
+            if (!entry.Defended)
             {
                 bool shielded = profile.IsShielded(castle.Id, nowUtc);
                 // Uses the same loot rule as a real raid: the profile's Eclats is the stock, and
                 // it counts as a full clear on a first attempt, with the shield state at the time
                 // of the visit.
-                var visitLoot = LootCalculator.Compute(profile.Eclats, castle.Level, attackerLevel, true,
+                var visitLoot = LootCalculator.Compute(profile.Eclats, castle.Level, entry.AttackerLevel, true,
                     castle.RoomCount, castle.RoomCount, 1, shielded);
                 // Taken is clamped to the exposed treasure, and the exposed treasure is never more
                 // than the stock, so Eclats stays at zero or above.
@@ -206,24 +190,15 @@
                 var domainLost = Domain.PillageAll(profile, nowUtc);
                 entry.DomainEclatsLost = domainLost.Eclats;
                 entry.DomainEssenceLost = domainLost.Essence;
-                entry.EclatsEarned = loot.DefenseLossEclats;
-                entry.RenownEarned = loot.DefenseLossRenown;
                 // The shield is set after this visit's loot, so it only reduces the visits that
                 // follow in the same loop.
                 profile.ShieldsUntilUtc[castle.Id] = nowUtc + LootCalculator.ShieldDuration;
             }
-            else
-            {
-                entry.EclatsEarned = loot.DefenseWinEclats;
-                entry.RenownEarned = loot.DefenseWinRenown;
-            }
-
-            // Both branches get defense Eclats and renown, so the player is still paid after
-            // losing a defense.
+
+            // DrawVisit sets earnings for a held and for a lost defense, so the player is still paid
+            // after losing one.
             profile.Eclats += entry.EclatsEarned;
             profile.Architect.Add(entry.RenownEarned);
-            // The essence depends on whether the bot's raid ended by death.
-            entry.EssenceEarned = CastleProgress.DefenseEssence(result.Reason == DefeatReason.Death);
             CastleProgress.AddEssence(profile, entry.EssenceEarned);
             log.Add(entry);
             // The profile log keeps the newest entries first, while the returned list keeps the
@@ -237,6 +212,78 @@
             profile.DefenseLog.RemoveRange(50, profile.DefenseLog.Count - 50);
 
         return log;
+    }
+
+    /// <summary>
+    /// Runs the visits a castle would get if it were published now, and reports how it holds. The
+    /// castle does not have to be published, and the profile, its shields and its defense log stay
+    /// as they are. Visitors are drawn as in SimulateVisits, so the same seed brings the same ones.
+    /// Pillage of the domain is not part of the figures: a real breach costs that on top.
+    /// </summary>
+    public static DefenseRehearsal RehearseVisits(PlayerProfile profile, CastleData draft, int count,
+        ulong seed, DateTime nowUtc)
+    {
+        var rng = new DetRandom(seed);
+        var rehearsal = new DefenseRehearsal();
+        // These two locals stand in for the profile. They change from visit to visit, so a breach
+        // weighs on the visits that follow it, as it does in SimulateVisits.
+        var stock = profile.Eclats;
+        bool shielded = profile.IsShielded(draft.Id, nowUtc);
+
+        for (int i = 0; i < count; i++)
+        {
+            var entry = DrawVisit(draft, ref rng, nowUtc);
+
+            if (!entry.Defended)
+            {
+                // Same inputs as a real visit: a full clear on a first attempt.
+                var visitLoot = LootCalculator.Compute(stock, draft.Level, entry.AttackerLevel, true,
+                    draft.RoomCount, draft.RoomCount, 1, shielded);
+                stock -= visitLoot.Taken;
+                entry.EclatsLost = visitLoot.Taken;
+                // The shield comes after this visit's loot, so it only helps the next ones.
+                shielded = true;
+            }
+
+            stock += entry.EclatsEarned;
+            rehearsal.Add(entry);
+        }
+
+        return rehearsal;
+    }
+
+    /// <summary>
+    /// Draws one visitor and runs its raid against the castle. The entry holds the outcome and what
+    /// the defense earns. Losses depend on the owner's stock and shield, so the caller sets them.
+    /// </summary>
+    private static DefenseLogEntry DrawVisit(CastleData castle, ref DetRandom rng, DateTime nowUtc)
+    {
+        // The draws come in a fixed order: bot roll, level offset, simulation seed, then visitor
+        // name. Changing that order changes every visit for the same seed.
+        // Rolls 0 to 34 pick Beginner, 35 to 74 Average, and 75 and up Expert.
+        var profileRoll = rng.Next(100);
+        var bot = profileRoll < 35 ? BotProfile.Beginner
+            : profileRoll < 75 ? BotProfile.Average
+            : BotProfile.Expert;
+
+        // The bot's level is the castle level moved by rng.Range(-1, 2), and never below 1.
+        int attackerLevel = Math.Max(1, castle.Level + rng.Range(-1, 2));
+        var result = CastleSimulator.RunOnce(castle, bot, attackerLevel, rng.NextULong());
+
+        var loot = GameContent.Current.Loot;
+        bool held = !result.Victory;
+        return new DefenseLogEntry
+        {
+            Utc = nowUtc,
+            Attacker = VisitorNames[rng.Next(VisitorNames.Length)] + " (" + bot.Name + ")",
+            AttackerLevel = attackerLevel,
+            Defended = held,
+            RoomsReached = result.RoomsReached,
+            EclatsEarned = held ? loot.DefenseWinEclats : loot.DefenseLossEclats,
+            RenownEarned = held ? loot.DefenseWinRenown : loot.DefenseLossRenown,
+            // The essence depends on whether the bot's raid ended by death.
+            EssenceEarned = CastleProgress.DefenseEssence(result.Reason == DefeatReason.Death)
+        };
     }
 
     private static readonly string[] VisitorNames =
@@ -268,3 +315,60 @@
         return published;
     }
 }
+
+/// <summary>
+/// How a castle held in GameRules.RehearseVisits. Nothing in it has been paid or taken.
+/// </summary>
+public sealed class DefenseRehearsal
+{
+    private readonly List<DefenseLogEntry> _visits = new();
+    private readonly SortedDictionary<int, int> _stopsByRoom = new();
+
+    /// <summary>The visits in the order they were simulated.</summary>
+    public IReadOnlyList<DefenseLogEntry> Visits => _visits;
+
+    /// <summary>Visits the castle held.</summary>
+    public int Defended { get; private set; }
+
+    /// <summary>Visits that got through the whole castle.</summary>
+    public int Breached => _visits.Count - Defended;
+
+    /// <summary>Share of visits held, from 0 to 1. It is 0 when there was no visit.</summary>
+    public double HoldRate => _visits.Count == 0 ? 0 : (double)Defended / _visits.Count;
+
+    /// <summary>
+    /// For the visits held only: rooms reached, then how many visitors stopped there.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> StopsByRoom => _stopsByRoom;
+
+    /// <summary>Level of the weakest visitor who got through, or null if none did.</summary>
+    public int? LowestBreachLevel { get; private set; }
+
+    public long EclatsLost { get; private set; }
+    public long EclatsEarned { get; private set; }
+    public long RenownEarned { get; private set; }
+    public long EssenceEarned { get; private set; }
+
+    /// <summary>Eclats earned minus Eclats lost. Negative when the castle costs its owner.</summary>
+    public long NetEclats => EclatsEarned - EclatsLost;
+
+    internal void Add(DefenseLogEntry entry)
+    {
+        _visits.Add(entry);
+        EclatsLost += entry.EclatsLost;
+        EclatsEarned += entry.EclatsEarned;
+        RenownEarned += entry.RenownEarned;
+        EssenceEarned += entry.EssenceEarned;
+
+        if (entry.Defended)
+        {
+            Defended++;
+            _stopsByRoom.TryGetValue(entry.RoomsReached, out int stops);
+            _stopsByRoom[entry.RoomsReached] = stops + 1;
+        }
+        else if (LowestBreachLevel == null || entry.AttackerLevel < LowestBreachLevel)
+        {
+            LowestBreachLevel = entry.AttackerLevel;
+        }
+    }
+}
